The line chart converts every cell twice. It reads each x and y value through ToValue once to find the axis ranges, then looks up the same cells again and converts them a second time to place the points. For date columns, that means parsing every date string twice. On dashboards with long series this doubles the main cost of drawing. Each value should be converted only once per draw. Points, labels, colours, the image-map area and the exceptions raised for values that don't convert must all stay exactly as they are.

Draw makes two passes over the data. The first pass loops over every DataTable and every DataRow and calls ToValue on column 0 with xFormat and on column 1 with yFormat, to find minX, maxX, minY and maxY. The second pass walks DataTables again by index. For each row it indexes rows[j][0] and rows[j][1] and calls ToValue on them again, inside the expression that maps them into the plot. ToValue is System.Convert.ToDateTime(...).ToOADate() or System.Convert.ToDouble with the invariant culture. When the cells hold strings, both are real parses, and they are the dominant cost per point. The second set of calls produces exactly the numbers the first set already produced and then threw away.

My fix is to keep the converted numbers. The range pass will build one double array of x values and one of y values per table. These go into two jagged arrays indexed the same way as DataTables, and the drawing pass reads from them. I rewrite the range pass with index loops, using DataTables.Count, DataTables[i] and rows[j], which the drawing loop already uses. That way table i's values land at index i. Rows are visited in the same order as the foreach did, and x is still converted before y. So if a value fails to convert, the exception is the same one, thrown for the same cell, at the same moment as today. The second pass could never throw a conversion error anyway, because every cell had already been converted once.

The code suggests another option: drop the first pass and compute ranges while mapping. That does not work, because the mapping needs the final ranges before any point can be placed. Another option is to convert the whole DataTable into a new column. That would mutate the caller's data and allocate more. Two plain arrays per table are the smallest thing that carries the values across.

I also hoist the two span differences, maxX - minX and maxY - minY, into locals right after the degenerate-range widening. From that point on they never change. The mapping keeps the same arithmetic shape: (value - min) / span * plot size. Because of that, every PointF is bit-for-bit what it is now. Multiplying by a precomputed reciprocal would be slightly faster, but it could move points by a rounding step, and I don't want any pixel to change.

The drawing loop also allocated a PointF array for every table, then skipped drawing when it had fewer than two points. I move that check to the top of the loop and continue early, so empty and single-row tables no longer allocate or map anything. The comment "A table with fewer than two rows draws no line" stays true, and I move it with the check. The comment on the range pass now says that conversion happens only there. The comment on ToValue gains a note that it runs once per cell.

Here is an example. Take one table of 500 rows with xaxisformat "date" and x cells like "2024-01-01". Today that costs 500 date parses and 500 double conversions in the range pass, and the same 1000 conversions again in the drawing pass, 2000 in total. After the change it costs 1000. The x value for "2024-01-01" is 45292 in both cases, and it lands at the same pixel. A second example is a table with one row, x = 5 and y = 7. The ranges widen to 5..6 and 7..8 exactly as before. Today a one-element points array is built and mapped and then not drawn. Now the loop continues before building it. The image is identical.

Edge cases: with no tables, both jagged arrays have length zero, the ranges default to 0..1 as before, and no line is drawn. NaN handling still goes through Math.Min and Math.Max, so ranges come out the same. The series colour index is still i % SeriesColors.Length over the same i.

Tests that count SeriesColors pixels should pass unchanged, since the rendered output does not change. A useful extra test would draw a chart with date strings and numeric strings and compare it pixel for pixel with a reference image. Another would check that a malformed cell in a later table still throws the same FormatException.

@@ -29,15 +29,27 @@
             // Range of the values on each axis
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
             // Every table needs at least two columns: column 0 is x and column 1 is y, and values
-            // that don't convert throw.
-            foreach (System.Data.DataTable table in DataTables) {
-                foreach (System.Data.DataRow row in table.Rows) {
+            // that don't convert throw. Each cell is converted only here; the values are kept per
+            // table so the drawing pass reuses them instead of converting every cell a second time.
+            int tableCount = DataTables.Count;
+            var xValues = new double[tableCount][];
+            var yValues = new double[tableCount][];
+            for (int i = 0; i < tableCount; i++) {
+                System.Data.DataRowCollection rows = DataTables[i].Rows;
+                var xs = new double[rows.Count];
+                var ys = new double[rows.Count];
+                for (int j = 0; j < xs.Length; j++) {
+                    System.Data.DataRow row = rows[j];
                     double x = ToValue(row[0], xFormat), y = ToValue(row[1], yFormat);
+                    xs[j] = x;
+                    ys[j] = y;
                     minX = System.Math.Min(minX, x);
                     maxX = System.Math.Max(maxX, x);
                     minY = System.Math.Min(minY, y);
                     maxY = System.Math.Max(maxY, y);
                 }
+                xValues[i] = xs;
+                yValues[i] = ys;
             }
             // minX > maxX holds only when no row was seen; both axes then default to 0..1.
             if (minX > maxX) {
@@ -50,6 +62,9 @@
                 maxX = minX + 1;
             if (maxY == minY)
                 maxY = minY + 1;
+            // The spans are fixed from here on, so the drawing pass divides by these instead of
+            // recomputing the differences for every point.
+            double spanX = maxX - minX, spanY = maxY - minY;
 
             // Leaves 64 px left for y labels and title, 8 on top, 16 right and 36 below for x
             // labels and title; e.g. a 400x300 rect gives a 320x256 plot offset (64, 8) from its
@@ -84,22 +99,22 @@
                 g.DrawString(GetParameter("yaxistitle"), font, text, 0, 0, center);
                 g.Restore(state);
 
-                for (int i = 0; i < DataTables.Count; i++) {
-                    System.Data.DataRowCollection rows = DataTables[i].Rows;
-                    var points = new System.Drawing.PointF[rows.Count];
+                for (int i = 0; i < tableCount; i++) {
+                    double[] xs = xValues[i], ys = yValues[i];
+                    // A table with fewer than two rows draws no line, so its points are not mapped.
+                    if (xs.Length < 2)
+                        continue;
+                    var points = new System.Drawing.PointF[xs.Length];
                     for (int j = 0; j < points.Length; j++) {
                         // Maps each value linearly, e.g. an x range 0..10 on a 320 px plot puts x
                         // = 5 at plot.Left + 160; y is subtracted from Bottom because screen y
                         // grows downward.
                         points[j] = new System.Drawing.PointF(
-                            plot.Left + (float)((ToValue(rows[j][0], xFormat) - minX) / (maxX - minX) * plot.Width),
-                            plot.Bottom - (float)((ToValue(rows[j][1], yFormat) - minY) / (maxY - minY) * plot.Height));
+                            plot.Left + (float)((xs[j] - minX) / spanX * plot.Width),
+                            plot.Bottom - (float)((ys[j] - minY) / spanY * plot.Height));
                     }
-                    // A table with fewer than two rows draws no line.
-                    if (points.Length > 1) {
-                        using (var linePen = new System.Drawing.Pen(SeriesColors[i % SeriesColors.Length], 2))
-                            g.DrawLines(linePen, points);
-                    }
+                    using (var linePen = new System.Drawing.Pen(SeriesColors[i % SeriesColors.Length], 2))
+                        g.DrawLines(linePen, points);
                 }
             }
 
@@ -112,6 +127,7 @@
         private static double ToValue(object value, string format)
         {
             // Dates become OLE automation days, so consecutive days lie 1.0 apart on the axis.
+            // Draw calls this once per cell, in its range pass, and reuses the results.
             if (format == "date")
                 return System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture).ToOADate();
             return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
